The bad-marker penalty divides by the share of markers that were good at the start. When a camera starts with every marker bad, or with a bad percentage above 100, that share is zero or negative. The cost then becomes infinite or silently loses its penalty. The penalty should stay finite and meaningful for such cameras, so one camera cannot poison a whole candidate's score.

FovPenalty turns a camera's statistics into a ratio by computing BadMarkerPercentCalibrated * 100f / (100f - BadMarkerPercentInitial). It adds length2 * 1000.0 when that ratio exceeds 50. The denominator is the share of markers that were good initially, and nothing checks it. If BadMarkerPercentInitial is exactly 100, the division is by zero. A calibrated value of 30 then gives 3000 / 0 = +Infinity, which passes the > 50 test and makes the candidate's cost infinite. Infinite costs are poison for an optimizer that averages or compares candidate scores. A calibrated value of 0 with 100 initial gives 0 / 0 = NaN instead, and NaN > 50 is false, so no penalty applies. If the initial percentage is above 100, say 120, the denominator is -20. A calibrated 30 then yields -150, which can never trigger the penalty no matter how bad the calibration is. So the same degenerate input can produce an infinite penalty or none, depending on a sign.

I want the ratio computed in one place that states what happens when there is no positive good share to measure against. When the initial good share is zero or negative, I use the calibrated percentage as it stands, which is the same as assuming a good share of 100. This keeps the scale of the ratio. It still penalises a camera whose calibrated bad percentage is over 50, and it stays finite. With 100 initial and 30 calibrated the ratio becomes 30, so no penalty applies. With 100 initial and 60 calibrated it becomes 60, so 60000 is added rather than infinity. With 120 initial and 60 calibrated the old code gives -300 and no penalty, while the new code gives 60 and adds 60000.

I considered flooring the denominator at a small epsilon instead. That only swaps infinity for a huge finite number that would dwarf every other term in the cost, including the reprojection error after its rescaling by observation count. It would make the optimizer chase the artefact. Clamping the ratio to 100 would be wrong too, because ordinary inputs legitimately exceed 100. For example, 90 calibrated and 40 initial gives 150 and should keep doing so.

If either statistic is NaN, I return 0. For a NaN calibrated value this matches today's outcome, where the NaN ratio fails the > 50 test and adds nothing. A NaN initial value used to give the same result, and it still does. Normal inputs are untouched: 36 calibrated and 40 initial still give 3600 / 60 = 60 and add 60000, as the existing comment says. DelayAdjustedCameraSet overrides FovPenalty and calls the base version, so it picks up the fix without changes. The helper is private and static, so no overridable surface changes.

A test should pin the cases already named. Initial 100 with calibrated 30 must give no bad-marker penalty. Initial 100 with calibrated 60 must give 60000. Initial 120 with calibrated 60 must give 60000. Initial 40 with calibrated 36 must still give 60000. A NaN calibrated value must add nothing, and FovPenalty's result must always be finite for finite stats.

@@ -93,7 +93,8 @@
 		}
 		// Calibrated bad-marker percentage relative to the share that was good initially. 36
 		// calibrated and 40 initial give 3600 / 60 = 60, which exceeds 50 and adds 60000.
-		float length2 = camera.Stats.BadMarkerPercentCalibrated * 100f / (100f - camera.Stats.BadMarkerPercentInitial);
+		// A camera with no good markers initially is measured by its calibrated percentage alone.
+		float length2 = BadMarkerRatio(camera);
 		if (length2 > 50f)
 		{
 			num += length2 * 1000.0;
@@ -146,4 +147,22 @@
 		// 6.25| * 1000 = 2250.
 		return Math.Abs(baselineSquared - lengthSquared) * 1000.0;
 	}
+
+	private static float BadMarkerRatio(evveTix.Optics.Camera camera)
+	{
+		float calibrated = camera.Stats.BadMarkerPercentCalibrated;
+		float goodShare = 100f - camera.Stats.BadMarkerPercentInitial;
+		if (float.IsNaN(calibrated) || float.IsNaN(goodShare))
+		{
+			return 0f;
+		}
+		// With every marker already bad at the start (or an initial percentage above 100) there is
+		// no good share to divide by, so the calibrated percentage is taken as it stands: 100
+		// initial and 60 calibrated give 60 instead of an infinite ratio.
+		if (goodShare <= 0f)
+		{
+			return calibrated;
+		}
+		return calibrated * 100f / goodShare;
+	}
 }
